Test Studio settings only work when each registry value is stored as the text True or False. A setting stored the usual way for a flag, as a DWORD 0 or 1, makes reading the settings throw. The add-in should also accept DWORD values, treating zero as false and any other number as true.

The constructor opens the settings key. It reads each of the five values with GetValue, passing the bool default, and then calls bool.Parse on the value's ToString(). The comment there already admits the gap. A numeric 1 reads as "1", and bool.Parse throws FormatException on it. GetValue hands back a REG_DWORD as a boxed int, so any flag someone sets with a registry editor or a script in the normal numeric form makes the constructor throw. Connect creates StudioProperties directly, so one badly typed value is enough to stop the add-in from reading any of its settings.

I want one small private static helper that takes the key, the value name and the default. It returns the int case as a non-zero test and otherwise falls back to the existing bool.Parse path. All five reads then become one line each with their defaults written inline: false, true, false, true, false, in the same order as today. I could add an int check beside each of the five parse calls instead, but that repeats the same branch five times next to the defaultValue juggling that already makes the block hard to check. A helper keeps each default next to its value name.

The text path stays exactly as it is. A missing value still returns the boxed bool default, whose ToString gives "True" or "False" and parses as before. A REG_SZ "True" still parses. Anything else, including a string "1" or a QWORD, still reaches bool.Parse and still throws FormatException. I am only widening support to DWORD, so the comment must say that rather than claim numbers in general work. The null-key branch and its InvalidOperationException do not change. Nothing outside the class changes, because the properties keep their names and types. TargetLoadErrorHandler reads DisplayLoadingErrors, and Connect reads AppendToLogFile, ClearTasks and AllTestsAfterBuild.

For example, ClearTasks stored as DWORD 1 currently becomes "1", and the constructor throws FormatException. With the helper it gives true. DisplayLoadErrors stored as DWORD 0 gives false instead of an exception. A test should set each kind, meaning DWORD 0, DWORD 1, DWORD 5, "True" and an absent value, and check the property each time. It should also confirm that a string "1" still throws FormatException.

@@ -31,23 +31,14 @@
 			RegistryKey optionsKey = Registry.CurrentUser.CreateSubKey(OptionsRegKeyName);
 			if(null != optionsKey)
 			{
-				bool defaultValue = false;
-				// Each value is read as text and parsed, so it must be stored as True or False. A
-				// numeric 1 reads as "1", and bool.Parse throws FormatException on it.
-				object booleanData = optionsKey.GetValue(AppendLogValueName, defaultValue);
-				_appendLog = bool.Parse(booleanData.ToString());
-				defaultValue = true;
-				booleanData = optionsKey.GetValue(ClearTasksValueName, defaultValue);
-				_clearTasks = bool.Parse(booleanData.ToString());
-				defaultValue = false;
-				booleanData = optionsKey.GetValue(TestAfterBuildValueName, defaultValue);
-				_testAfterBuild = bool.Parse(booleanData.ToString());
-				defaultValue = true;
-				booleanData = optionsKey.GetValue(AllTestsAfterBuildValueName, defaultValue);
-				_allTestsAfterBuild = bool.Parse(booleanData.ToString());
-				defaultValue = false;
-				booleanData = optionsKey.GetValue(DisplayLoadingErrorsValueName, defaultValue);
-				_displayLoadErrors = bool.Parse(booleanData.ToString());
+				// Each value may be a DWORD (zero is false, any other number true) or text stored as
+				// True or False. Other text, such as a string "1", makes bool.Parse throw
+				// FormatException.
+				_appendLog = ReadBooleanSetting(optionsKey, AppendLogValueName, false);
+				_clearTasks = ReadBooleanSetting(optionsKey, ClearTasksValueName, true);
+				_testAfterBuild = ReadBooleanSetting(optionsKey, TestAfterBuildValueName, false);
+				_allTestsAfterBuild = ReadBooleanSetting(optionsKey, AllTestsAfterBuildValueName, true);
+				_displayLoadErrors = ReadBooleanSetting(optionsKey, DisplayLoadingErrorsValueName, false);
 				optionsKey.Close();
 			}
 			else
@@ -56,6 +47,16 @@
 				// created.
 				throw new System.InvalidOperationException("Cannot access the registry to read Test Studio settings");
 			}
+		}
+		
+		private static bool ReadBooleanSetting(RegistryKey key, string valueName, bool defaultValue)
+		{
+			object booleanData = key.GetValue(valueName, defaultValue);
+			if(booleanData is int)
+			{
+				return 0 != (int)booleanData;
+			}
+			return bool.Parse(booleanData.ToString());
 		}
 		
 		internal bool AppendToLogFile
